A fan on the roof always switches itself off 5 seconds after a touch starts it, and a scene cannot change that. Let a scene set the run time in seconds per fan through SetRunTime, and read it back with GetRunTime. Zero should mean that the fan plays until it is touched again or hidden; hiding such a fan must leave it idle and silent. Negative or non-finite values should be refused. A new value counts from the next start, not for a run in progress. Fans that set nothing must behave as they do today.

The time a fan runs is a literal today. Init passes 5f to SetDelay on the invoke and hooks OnDelay to it, and the play path ends by calling SetStart on that invoke unconditionally. The header comment says the same in words: play starts a 5 second delay that returns the fan to idle. Every fan therefore gets the same length, and none can be left running until somebody touches it.

The host has nothing to hold on to. It builds the fan with Build.Object<DESfan> from a scene, a name and two numbers, and gets the object back. The natural place for the option is thus a method on the returned object. The calls in this class chain, as in SetDelay(5f).OnDelayEvent, so SetRunTime returns the fan and can follow the build call directly. GetRunTime goes with it, in keeping with the Get and Set naming used throughout.

I keep the value in a field that starts at 5 seconds and hand it to the invoke when play starts. The alternative is to call SetDelay straight from SetRunTime, but that makes the result depend on whether Init has already run, because Init sets its own delay and would overwrite an earlier choice. Reading the field at the start of play works in either order. It also gives a simple rule for a change during a run: the run in progress keeps what it started with, and the next one takes the new value.

Zero needs a meaning, and the useful one is no automatic stop. Passing 0f to SetDelay and starting the invoke would most likely switch the fan off at once, which nobody wants from a fan that has just been touched. So with a run time of 0 the play path skips both SetDelay and SetStart. OnTouch simply calls SetNext on the status, so a second touch still moves the fan on to idle without any help from the delay.

Hiding is the case that makes zero more than a skipped call. OnHide pauses the rotor tween and the volume tween and leaves the status alone. For a timed fan the pending delay probably still brings the status back to idle later. An untimed fan has no such delay, so it would stay in play with a paused rotor, and the first touch after it reappears would only move it to idle. For that fan OnHide therefore sets idle itself.

The order inside OnHide matters. Setting idle raises the status event, and the idle handling runs the spin-down and the fade-out if the rotor tween is running. I set idle before the two SetPause calls, so whatever it starts is paused straight away. The audio normally stops when the volume tween exits its hide state, and a paused fade-out does not get there, so the same branch stops the audio directly. I limit all of this to untimed runs in play, which leaves hiding a timed fan as it is.

That branch cannot look at the run time field. Suppose a fan starts with 0 and a scene sets 8 while it is still playing: the field says 8, yet no delay is pending, and hiding it would leave it stuck in play. So the play path records in untilTouch whether this particular run has a delay, and OnHide reads that record.

Two inputs show the difference. With nothing set, play starts a delay of 5 seconds now, and it still does afterwards, since the field holds 5f and goes through the same SetDelay and SetStart. With SetRunTime(12f) the next touch to play starts a 12 second delay, where today it can only be 5. With SetRunTime(0f) no delay starts at all, and the fan goes idle on the next touch or when hidden.

Bad values should fail at the call that supplies them. A negative number, NaN or an infinity raises ArgumentOutOfRangeException and leaves the stored run time untouched. I prefer that to reading a negative number as endless, because zero already says so and a sign slip in a scene would otherwise go unnoticed. The pilot ear subscribes to the fan's OnStatusEvent; it will now also receive an idle event when an untimed fan is hidden, which matches what the fan is doing. The one assumption to check is that calling SetDelay again keeps the OnDelayEvent subscription; it probably does, as the delay and the event look like separate members.

Tests should pin the default first: an untouched fan reports 5 and goes idle after 5 seconds. Then a longer value should hold from the next start but not for the current run, and zero should outlast 5 seconds and end on a touch. Hiding an untimed fan in play should give idle and stopped audio, also when the run time was changed from 0 to 8 meanwhile. Last come the refused values: -1, NaN and infinity, with GetRunTime unchanged after each.

@@ -1,9 +1,12 @@
 /*
  * Spins a fan rotor and fades its sound as each touch toggles the status between idle and play.
- * Play starts the spin-up, the audio, the volume fade-in and a 5 second delay that returns the fan
- * to idle. Idle runs the 6 second spin-down and the volume fade-out only when the rotor tween is
- * running. The audio stops when the volume tween exits its hide state.
+ * Play starts the spin-up, the audio, the volume fade-in and a delay that returns the fan to idle.
+ * The delay is 5 seconds unless SetRunTime chose another; a run time of 0 starts no delay, and the
+ * fan then plays until it is touched or hidden. Idle runs the 6 second spin-down and the volume
+ * fade-out only when the rotor tween is running. The audio stops when the volume tween exits its
+ * hide state, or at once when a fan that plays without a delay is hidden.
  */
+using System;
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Events;
 using landaRia.Utilities.Manager;
@@ -14,12 +17,40 @@
 	/// <seealso cref="landaRia.Project.Roof.DESfigure" />
 	public class DESfan : DESfigure
 	{
+		private const float DefaultRunTime = 5f;
+
+		private float runTime = DefaultRunTime;
+
+		// True when the latest play started without a delay. The run time may have changed since.
+		private bool untilTouch = false;
+
+		/// <summary>Gets the seconds the fan plays before it returns to idle; 0 is no limit.</summary>
+		public float GetRunTime()
+		{
+			return this.runTime;
+		}
+		/// <summary>
+		/// Sets how long the fan plays before it returns to idle by itself. The value counts from
+		/// the next start of play; a run in progress keeps the time it started with.
+		/// </summary>
+		/// <param name="seconds">The seconds, or 0 to play until the fan is touched or hidden.</param>
+		public DESfan SetRunTime(float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			{
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+			this.runTime = seconds;
+			return this;
+		}
+
 		protected override void Init()
 		{
 			this.OnTouchEvent += this.OnTouch;
 			this.GetStatus().SetEnum<DESfanStatus>().OnStatusEvent += this.OnStatus;
 			this.OnHideEvent += this.OnHide;
-			this.GetInvoke().SetDelay(5f).OnDelayEvent += this.OnDelay;
+			// Each start of play sets the delay again from the current run time.
+			this.GetInvoke().SetDelay(DefaultRunTime).OnDelayEvent += this.OnDelay;
 			// One listener is shared by all three rotor states and adds 1080 degrees of Z rotation
 			// per pass.
 			DEStweenCalcFloat listen = DEStweenListen.Change(DEStweenValue.rotZ, 1080f, true);
@@ -66,7 +97,13 @@
 			}
 			this.GetAudio().SetPlay();
 			this.GetTween(DEStweenNames.volume).SetSelect(DESstateID.show).SetStart();
-			this.GetInvoke().SetStart();
+			// Without a run time nothing is scheduled, and only a touch or hiding ends the play.
+			this.untilTouch = this.runTime == 0f;
+			if (this.untilTouch == false)
+			{
+				this.GetInvoke().SetDelay(this.runTime);
+				this.GetInvoke().SetStart();
+			}
 		}
 
 		/// <param name="eventObject">The event object.</param>
@@ -77,6 +114,13 @@
 		/// <param name="eventObject">The event object.</param>
 		private void OnHide(DESevent eventObject)
 		{
+			// No delay is pending to end this play, so it ends here. Idle comes before the pauses
+			// because it may start the hide tweens, and the paused fade-out cannot stop the audio.
+			if (this.untilTouch == true && this.GetStatus().GetValue<DESfanStatus>() == DESfanStatus.play)
+			{
+				this.GetStatus().SetValue(DESfanStatus.idle);
+				this.GetAudio().SetStop();
+			}
 			this.GetTween().SetPause();
 			this.GetTween(DEStweenNames.volume).SetPause();
 		}
